Once an alert is snoozed, the snooze manager can say whether it is still snoozed but not when it will come back. The wake-up moment appears only in a debug message, so a view wanting to show "snoozed until 14:05" has nothing to ask. Please let callers find out, for a given alert, the UTC time its current snooze is due to end, with a clear "no value" answer when no snooze is pending. Snoozing again must report the newer time. Existing snooze behaviour must stay as it is, and the debug message should quote the same moment.

Snooze creates a KeyedTimer for the alert's key, puts it in _timers, sets its Interval from durationInSeconds, starts it and marks the alert snoozed. The only place where the end of the snooze is worked out is the argument of the final Log.DebugFormat call, which adds keyTimer.Interval to DateTime.UtcNow and converts the sum to local time. That value goes into the message and is then lost. The dictionary keeps the timer alone, and Contains answers only yes or no.

The interval by itself does not help a later caller, because it says how long the snooze was and not when it began. Someone asking two minutes into a snooze cannot rebuild the end from 300 seconds. So the moment has to be captured when the timer is set up and kept for as long as the timer is. The manager is the right owner of that fact: AlertsManager already goes through it to snooze alerts and to check whether they are snoozed, and it should not have to keep its own copy of the deadlines.

I consider a second dictionary from key to due time. It would work, but ClearTimer would have to remove from both, and any later slip would leave a time without a timer or a timer without a time. A small private class, PendingWakeup, holding the timer and its due time as the value in _timers avoids that. One Add creates both and one Remove drops both, so having an entry still means exactly what it means to Contains. Putting the time on KeyedTimer itself would reach into another type for something only this manager needs, and storing it on the alert would widen IAlert.

In Snooze I compute the interval first, then the due time as DateTime.UtcNow plus that interval, and add both to the dictionary before the timer is configured and started. The message then formats the stored due time instead of reading the clock again. Its text and local-time conversion stay the same; the only difference is that the clock is read just before the timer starts rather than just after, so the logged value can be a hair earlier. In return, the log and the answer given to callers can never disagree.

Take an alert snoozed for 300 seconds at 14:00:00 UTC. Today Contains returns true, the debug message shows the local equivalent of 14:05:00, and there is no way to ask for that time afterwards. With the new GetWakeupTimeUtc the same alert gives 14:05:00 UTC, whether asked at once or at 14:03. If it is snoozed again at 14:02:00 for 60 seconds, ClearTimer drops the old entry before the new one goes in, so the answer becomes 14:03:00 and not the older, later time.

The result is a nullable DateTime, null when the key has no entry. That covers an alert never snoozed and one whose timer has been cleared, since ClearTimer removes the whole entry. I return UTC because the calculation starts from DateTime.UtcNow, and a view can convert it as the log line does. A remaining duration would be stale as soon as it was returned, and a caller can subtract the current time when it wants a countdown.

One case needs care: the due time can already lie in the past while the entry still exists, if the timer has run out but its clearing is still waiting its turn. I do not hide that by returning null, because Contains would still say true and the two answers would contradict each other. The method's comment states it so that a countdown can stop at zero. The time also follows the wall clock, so a change to the system clock during a snooze could make it differ from the actual firing; for display that is acceptable.

ClearTimer has to dispose the timer inside the entry, and that is the one line there that must follow the new value type. Tests should pin down null before any snooze, a value between the clock readings taken before and after Snooze plus the duration, the newer time after a second snooze even when it is shorter, and null after Clear. They should also check that Contains is true exactly when a time is returned.

@@ -18,6 +18,27 @@
 {
     public class SnoozeManager
     {
+        #region nested types
+
+        /// <summary>
+        /// A snooze timer together with the UTC time at which it is due. Both live in one entry so
+        /// that neither can outlast the other.
+        /// </summary>
+        private class PendingWakeup
+        {
+            public PendingWakeup(KeyedTimer timer, DateTime dueTimeUtc)
+            {
+                Timer = timer;
+                DueTimeUtc = dueTimeUtc;
+            }
+
+            public KeyedTimer Timer { get; private set; }
+
+            public DateTime DueTimeUtc { get; private set; }
+        }
+
+        #endregion
+
         #region private member variables
 
         private readonly IAlertsManager _alertsManager;
@@ -27,7 +48,7 @@
         /// Holds at most one timer per key, because Snooze clears any existing entry before calling
         /// Add, which would otherwise throw on a duplicate key.
         /// </summary>
-        private readonly Dictionary<object, KeyedTimer> _timers = new Dictionary<object, KeyedTimer>();
+        private readonly Dictionary<object, PendingWakeup> _timers = new Dictionary<object, PendingWakeup>();
 
         #endregion
 
@@ -51,21 +72,23 @@
             // latest call.
             ClearTimer(key);
             KeyedTimer keyTimer = new KeyedTimer(key, _scheduler);
-            _timers.Add(key, keyTimer);
             // For example, 300 seconds schedules the wake-up five minutes from now on the UI
             // scheduler.
-            keyTimer.Interval = TimeSpan.FromSeconds(durationInSeconds);
+            TimeSpan interval = TimeSpan.FromSeconds(durationInSeconds);
+            DateTime dueTimeUtc = DateTime.UtcNow + interval;
+            _timers.Add(key, new PendingWakeup(keyTimer, dueTimeUtc));
+            keyTimer.Interval = interval;
             keyTimer.Elapsed += wakeupTimer_Elapsed;
             keyTimer.Start();
             alert.IsSnoozed = true;
-            Log.DebugFormat("Event ({0}) snoozed until {1}.", key, ((DateTime.UtcNow + keyTimer.Interval).ToLocalTime()));
+            Log.DebugFormat("Event ({0}) snoozed until {1}.", key, dueTimeUtc.ToLocalTime());
         }
 
         private void ClearTimer(object key)
         {
             if (_timers.ContainsKey(key))
             {
-                _timers[key].Dispose();
+                _timers[key].Timer.Dispose();
                 _timers.Remove(key);
             }
         }
@@ -141,6 +164,21 @@
             Wakeup(key);
         }
 
+        /// <summary>
+        /// Returns the UTC time at which the alert's snooze is due to end, or null when no snooze is
+        /// pending. The time can already have passed if the timer has not been cleared yet.
+        /// </summary>
+        public DateTime? GetWakeupTimeUtc(IAlert alert)
+        {
+            object key = alert.GetKey();
+            PendingWakeup pending;
+            if (_timers.TryGetValue(key, out pending))
+            {
+                return pending.DueTimeUtc;
+            }
+            return null;
+        }
+
         public bool Contains(IAlert alert)
         {
             object key = alert.GetKey();
